When collisions are allowed and every candidate X hits the punch or the die, the bend ends up wherever the search happened to stop, even if another X hit only one of the two. It should settle on the less severe position, so that less repair is needed.

In CanUseSetup the loop returns at the first X without a tooling crash. With allowCollisions it also remembers, in spacing, the first X where neither ErrPunchCrash nor ErrDieCrash is set. If no X qualifies, spacing keeps its 99999 sentinel, SetMappingX is not called, and the op stays at the last X tried. That position is an accident of the candidate order: an X where only the die is hit gets no preference over one where punch and die are both hit.

I add a second, weaker fallback beside spacing. It records the first X where exactly one of the two flags is set, and it is used only when spacing is still at its sentinel. I considered scoring every X by its number of crash flags, but that would need a ranking for ram and bed crashes and could disturb the existing preference for an X clear of both punch and die. Reusing the same sentinel and the same first-wins rule keeps the two tiers easy to read. The flags depend on the setup and mapping point just assigned, so the new test belongs inside the loop, after those writes.

Take candidates 0, 40 and 80, where 0 and 80 hit both punch and die and 40 hits only the die. Today spacing is never set and the op is left at 80; with the second tier it moves to 40. If instead 0 hits only the punch and 40 hits only the ram, with 80 hitting both, spacing becomes 40 and wins before and after.

When every X hits both tools, nothing is recorded and the op still stays at the last one. With allowCollisions false the new branch never records anything, so the caller that passes false gets the same answer as now. The return value does not change either; only the resting X does. A test should pin down the 0/40/80 case, the precedence of the stronger fallback, and the case where both tools crash everywhere. The cost is a few extra flag reads per colliding X, which are probably cheap after ErrToolingCrash, though that still has to be checked.

@@ -24,7 +24,8 @@
     /// Builds lists of the acceptable punches and dies in the setup, then tries each candidate
     /// mapping X in turn. It returns true at the first X with no tooling crash. With
     /// allowCollisions it still returns true, placing the op at the first X where only
-    /// non-punch/non-die parts crash, if there was one.
+    /// non-punch/non-die parts crash, if there was one, or else at the first X where only one of
+    /// punch and die crashes.
     /// </summary>
     bool CanUseSetup(BendOp op, BendSetup setup, bool allowCollisions, int level)
     {
@@ -76,6 +77,8 @@
         // 99999 is a sentinel meaning that no fallback X has been recorded yet. The tests against
         // 99998 check for it.
         var spacing = 99999.0 ;
+        // Second choice, used only when spacing stays unset: the punch or the die crashes, not both.
+        var oneSided = 99999.0 ;
         var values = op.GetPossibleMappingXValues(punches, dies) ;
         // Without mKeepSetups and with no usable X, an op with more than one span gets a hint to
         // try flipping it.
@@ -139,14 +142,20 @@
                     continue ;
                 }
             }
-        }
-        // The setup is kept even though every X collided. If no fallback X was recorded, the op
+            else
+            // The first X where exactly one of punch and die crashes is remembered as well.
+            if (allowCollisions && oneSided > 99998 && op.ErrPunchCrash != op.ErrDieCrash)
+                oneSided = x ;
+        }
+        // The setup is kept even though every X collided. An X clear of both punch and die is
+        // preferred, then one where only one of them crashes. If neither was recorded, the op
         // stays at the last X tried.
         if (allowCollisions)
         {
             op.Setup = setup ;
-            if (spacing < 99998)
-                op.SetMappingX(spacing) ;
+            var fallback = spacing < 99998 ? spacing : oneSided ;
+            if (fallback < 99998)
+                op.SetMappingX(fallback) ;
             return true ;
         }
         return false ;
